The card collection panel builds its rows only once, when it is first created. If the player gains cards while the panel is still open, opening it again shows the old list, and there is no way for other screens to ask it to update. Opening the panel also re-sorts the player's stored card list in place, which quietly changes saved data order. Cards that tie on quality and count may also come out in a different order each time. The panel should show the current collection whenever it is opened or asked to refresh, leave the stored list untouched, and keep tied cards in a steady order.

Today all the row building happens inside Awake. It finds the template row at info/item and the grid at info/ScrollView/Grid, takes GameData.Instance.CardList, sorts it with sortList, instantiates one row per card, fills name, single and total attribute, count, quality sprites and icon, asks the UIGrid to reposition, and finally hides the template. Awake runs when the panel is created, so the list reflects the collection at that one moment and nothing else ever touches it again.

Open only calls PanelManager.Instance.CreatePanel. If the panel already exists, that call probably just brings it forward rather than running Awake again, so a player who draws new cards from another screen and taps the card button again sees the old rows. From the program I know that both the login screen and the main screen open this panel through CardUI.Instance.Open(), so both paths share this gap.

The second problem is the sort itself. The code says cards = GameData.Instance.CardList and then cards.Sort(sortList), so the list being sorted is the game's own list. Every time the panel opens, the stored order changes to quality-then-count order, and GameData.Instance.Save() in the easter egg would write that reordered list out. A display panel should not reshape player data as a side effect.

The third problem shows up once rows can be rebuilt. sortList returns 0 when quality and count are equal, and List.Sort is not stable, so two cards with, say, quality 2 and count 3 can swap places between builds. With a single build that was barely visible; with refreshes the rows would visibly jump.

My plan is to pull the row construction out of Awake into a public refresh routine plus a small helper that creates one row. Awake keeps the lookups of the template and grid, but stores them in fields instead of locals, hides the template right away, clears the list of created rows, and calls the refresh. The refresh destroys the rows it created last time, copies GameData.Instance.CardList into a new list, sorts the copy, creates a row for each card and sets repositionNow on the grid. Open remembers whether the panel was already showing before calling CreatePanel and, if so, calls the refresh after it.

To tell whether the panel is showing I use transform != null. The easter egg in this class already uses LoginUI.Instance.transform != null and MainUI.Instance.transform != null as the test for whether those screens exist, so transform is probably cleared when a panel closes. If the panel was not showing, CreatePanel runs Awake, which builds the rows itself, so I do not refresh a second time in that case.

I considered keeping the rows and only updating their labels, but the number of card types changes when a new card arrives, and matching rows to cards would need a key I cannot compare safely here, since I do not want to rely on the type of CardID. Destroying and recreating is simpler and the list is small. Because Destroy only takes effect at the end of the frame, I detach each old row from the grid before destroying it; otherwise the grid could still count the dying rows when it repositions. Rows that were already destroyed with a closed panel compare equal to null in Unity, so the loop skips them, and Awake clears the list anyway.

Hiding the template before building has a consequence I must handle: a clone of an inactive object is itself inactive. The old code got away with instantiating from an active template and hiding it afterwards, but a refresh would always clone the hidden template. So the helper calls SetActive(true) on each new row before parenting it. The guard at the top of the refresh returns when the template or grid is gone, so calling it while the panel is closed does nothing instead of throwing.

For the tie-break I fall back to the position of each card in GameData.Instance.CardList. Since the stored list is no longer reordered, those positions are stable between refreshes, and comparing them makes the result independent of how the sort happens to partition. IndexOf costs a linear scan, but it runs only for exact ties and the collection is small. If CardData is a class, IndexOf finds the exact object; if it were a value type with equal duplicates both would give the same index and the comparison would return 0, which is no worse than today. When the sort compares an element with itself, both indexes match and it returns 0 as required.

A concrete case: suppose the stored list is A (quality 1, count 2) followed by B (quality 3, count 1). Under the present lines the panel shows B then A, and the stored list itself becomes B, A. Under the new lines the panel still shows B then A, but the stored list stays A, B. For a tie, suppose C and D both have quality 2 and count 3 and C comes first in the stored list: today either order can appear; afterwards C always comes before D.

For refresh: with four card types on screen, if the player gains a fifth type and Open is called again while the panel is up, today the four rows stay; afterwards the old four are removed and five rows are built, sorted the same way. Totals follow too, so a card with value 5 that goes from count 3 to count 4 changes its total from 15 to 20 after the refresh.

The row content itself does not change. The helper keeps the same child paths, the percent sign for attribute types above 3, the total as value times count, the x prefix on the count, the q and qq sprite names from quality plus one, and the icon through mono.SetUITexture. The easter egg, the close button and the attribute button are left as they are, and the header comment has to be corrected because it currently says the sort reorders GameData.Instance.CardList.

Tests should pin down that opening the panel leaves the order of GameData.Instance.CardList unchanged, that the grid holds one active row per card after opening, that calling Open again after adding a card type yields one more row with no leftovers from the previous build, and that two cards tied on quality and count appear in their stored order across repeated refreshes. A refresh while the panel is closed should simply do nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's card collection sorted by quality and then count, one row per CardData with
  * per-card and total attribute values. Sorting uses sortList, which looks up each card's
- * ItemConfig, and reorders GameData.Instance.CardList itself. A hidden tap sequence on the info
+ * ItemConfig and keeps the stored order for equal cards; it sorts a copy, so
+ * GameData.Instance.CardList keeps its own order. The rows are rebuilt when the panel is opened
+ * again while it is showing, or when RefreshCards is called. A hidden tap sequence on the info
  * label grants 200 diamonds once, recorded under the cardcaidan PlayerPrefs key.
  */
 using System.Collections.Generic;
@@ -28,7 +30,13 @@
     }
     public void Open()
     {
+        //界面已经打开时只刷新卡片列表
+        bool opened = transform != null;
         PanelManager.Instance.CreatePanel(EUILogicType.CardUI);
+        if (opened)
+        {
+            RefreshCards();
+        }
     }
     /// <summary>
     /// clickindex counts consecutive quick taps on the info label and clicktime holds the time of
@@ -37,6 +45,9 @@
     private int clickindex = 0;//彩蛋
     private float clicktime = 0;//彩蛋
     private int tipindex = 0;//彩蛋
+    private GameObject o_item;//卡片模板
+    private Transform grid;//卡片列表
+    private List<GameObject> cardItems = new List<GameObject>();//已生成的卡片
     public override void Awake(UIMonoBehaviourBase uibase)
     {
         base.Awake(uibase);
@@ -45,38 +56,11 @@
             CardAttUI.Instance.Open();
         });
         //加载所有卡片
-        GameObject o_item = transform.Find("info/item").gameObject;
-        Transform parent = transform.Find("info/ScrollView/Grid");
-        List<CardData> cards = GameData.Instance.CardList;
-        //按照品质和数量从大到小排序
-        cards.Sort(sortList);
-        for (int i = 0; i < cards.Count; i++)
-        {
-            GameObject b_item = GameObject.Instantiate(o_item) as GameObject;
-            b_item.transform.parent = parent;
-            b_item.transform.localScale = Vector3.one;//设置大小
-            ItemConfig itemconfig = Singleton<DataManager>.Instance.GetItemConfig(cards[i].CardID);
-            b_item.transform.Find("name").gameObject.GetComponent<UILabel>().text = itemconfig.Name;
-            string add = string.Empty;
-            // Types 3 and below show plain numbers and higher types get a percent sign, matching
-            // the boss result screen.
-            if (itemconfig.Att_type <= 3)
-            {}
-            else
-            {
-                add = "%";
-            }
-            b_item.transform.Find("att").gameObject.GetComponent<UILabel>().text = itemconfig.Att_value + add;//单属性
-            // The total is the single value times the count, so value 5 with 3 cards shows 15.
-            b_item.transform.Find("allatt").gameObject.GetComponent<UILabel>().text = (itemconfig.Att_value * cards[i].num) + add;//总属性
-            b_item.transform.Find("num").gameObject.GetComponent<UILabel>().text = "x" + cards[i].num.ToString();
-            b_item.transform.Find("Texture/quality").gameObject.GetComponent<UISprite>().spriteName = "q" + (itemconfig.Quality + 1).ToString();
-            b_item.transform.Find("Texture/Sprite").gameObject.GetComponent<UISprite>().spriteName = "qq" + (itemconfig.Quality + 1).ToString();
-            UITexture icon = b_item.transform.Find("Texture").gameObject.GetComponent<UITexture>();
-            mono.SetUITexture(icon, itemconfig.Icon);
-        }
-        parent.gameObject.GetComponent<UIGrid>().repositionNow = true;
+        o_item = transform.Find("info/item").gameObject;
+        grid = transform.Find("info/ScrollView/Grid");
         o_item.SetActive(false);
+        cardItems.Clear();
+        RefreshCards();
         clickindex = 0;
         mono.AddClick(transform.Find("info/Label").gameObject, delegate (GameObject obj)
         {
@@ -127,6 +111,64 @@
     {
         CloseUI();
     }
+    /// <summary>
+    /// Rebuilds the card rows from the current GameData.Instance.CardList. The list is sorted as a
+    /// copy, so the stored order is left alone. Does nothing while the panel is closed.
+    /// </summary>
+    public void RefreshCards()
+    {
+        if (o_item == null || grid == null)
+        {
+            return;
+        }
+        //清除旧的卡片，先移出列表再销毁，避免排列时还算在内
+        for (int i = 0; i < cardItems.Count; i++)
+        {
+            if (cardItems[i] != null)
+            {
+                cardItems[i].transform.parent = null;
+                GameObject.Destroy(cardItems[i]);
+            }
+        }
+        cardItems.Clear();
+        //按照品质和数量从大到小排序，只排序副本
+        List<CardData> cards = new List<CardData>(GameData.Instance.CardList);
+        cards.Sort(sortList);
+        for (int i = 0; i < cards.Count; i++)
+        {
+            cardItems.Add(CreateCardItem(cards[i]));
+        }
+        grid.gameObject.GetComponent<UIGrid>().repositionNow = true;
+    }
+    //生成一张卡片
+    private GameObject CreateCardItem(CardData card)
+    {
+        GameObject b_item = GameObject.Instantiate(o_item) as GameObject;
+        //模板已隐藏，复制出来的也要显示
+        b_item.SetActive(true);
+        b_item.transform.parent = grid;
+        b_item.transform.localScale = Vector3.one;//设置大小
+        ItemConfig itemconfig = Singleton<DataManager>.Instance.GetItemConfig(card.CardID);
+        b_item.transform.Find("name").gameObject.GetComponent<UILabel>().text = itemconfig.Name;
+        string add = string.Empty;
+        // Types 3 and below show plain numbers and higher types get a percent sign, matching
+        // the boss result screen.
+        if (itemconfig.Att_type <= 3)
+        {}
+        else
+        {
+            add = "%";
+        }
+        b_item.transform.Find("att").gameObject.GetComponent<UILabel>().text = itemconfig.Att_value + add;//单属性
+        // The total is the single value times the count, so value 5 with 3 cards shows 15.
+        b_item.transform.Find("allatt").gameObject.GetComponent<UILabel>().text = (itemconfig.Att_value * card.num) + add;//总属性
+        b_item.transform.Find("num").gameObject.GetComponent<UILabel>().text = "x" + card.num.ToString();
+        b_item.transform.Find("Texture/quality").gameObject.GetComponent<UISprite>().spriteName = "q" + (itemconfig.Quality + 1).ToString();
+        b_item.transform.Find("Texture/Sprite").gameObject.GetComponent<UISprite>().spriteName = "qq" + (itemconfig.Quality + 1).ToString();
+        UITexture icon = b_item.transform.Find("Texture").gameObject.GetComponent<UITexture>();
+        mono.SetUITexture(icon, itemconfig.Icon);
+        return b_item;
+    }
     //按照品质和数量从大到小排序
     private int sortList(CardData a, CardData b)
     {
@@ -153,7 +195,9 @@
             }
             else
             {
-                return 0;
+                //数量也相同时保持原有顺序，刷新时不会跳动
+                List<CardData> all = GameData.Instance.CardList;
+                return all.IndexOf(a).CompareTo(all.IndexOf(b));
             }
         }
     }
